When a mobile load holds several identifier entries for the same animal, editing one of them puts the result over the first entry with that RP, not the one the user opened. The wrong row is overwritten and the one needing correction stays as it was. The repeat checks on RP, Identificador and Trazabilidad also take no account of which row is being edited, so a row can be rejected for repeating its own values. Editing should affect exactly the opened row, and only other rows should count as repeats, ignoring letter case. Blank values should never count as repeats.

The identifier handler takes the focused row as `myRow`, gets `ent` from its `EntidadOrigen`, and then walks `listaEntidades_Identificadores` until it meets an entry whose lowercased RP equals that of `ent`. That position is kept in `index` as the place of the row being edited. The loop stops at the first match and compares nothing else, so `index` really means "first entry for this animal", which is the same as "the entry the user opened" only when the animal appears once.

A load with the same animal twice is a case where someone needs this dialog, because the handler itself has an error for it: "Ya existe el evento para el animal en la carga ". Take two entries, RP A100 with Identificador 111 at position 0 and RP A100 with Identificador 222 at position 1. The user opens the second and corrects its RP to B200. Under the present loop, `index` is 0, so the good first entry is the one treated as edited. With the row located by identity, `index` is 1 and the first entry is left alone.

The second half of the problem is in the repeat checks. `ValidaBuscarEnLista`, `ValidaBuscarEnListaID` and `ValidaBuscarEnListaTrazabilidad` each receive only a text value. Nothing in those calls says which entry is being edited, so they cannot be told to leave it out. The old entry is probably still in the list when they run, since its position is worked out before the dialog opens, and an unchanged value would then match the row it came from.

A load with a single entry shows it: RP A100, Identificador 111, and the user changes only the Trazabilidad. Assuming no earlier warning applies, the present chain asks `ValidaBuscarEnLista("A100")`, which most likely finds the entry under edit and gives code 1. With position 0 excluded there is no other entry to compare, so the answer is false for the RP and the chain moves on to the Identificador. If a second entry also carries A100, the answer is still true and the same error text appears.

For locating the row, I compare references first, against both `ent` and `myRow`. The focused row is probably the list element itself, and `EntidadOrigen` probably leads to the same object, but I do not want to depend on which of the two the list holds. Adding more fields to the RP comparison, such as Identificador, would be weaker: two entries can be identical in every field and still be two rows. Identity settles that without guessing which columns make a row distinct.

I keep the first RP match as a fallback for when neither object is in the list. In that situation the result is what the loop gives today, and when there is no RP match either, the position returned is the list's Count, again as the loop leaves it. The fallback compares RP only until it has a first match, so an entry further on with a null RP does not start failing just because the search now continues past that point in the hope of finding the exact object.

For the repeat checks, I go through the list directly, skipping the edited position, instead of changing the three existing search methods. They are probably also used while the load is being read, where there is no row under edit and the whole list is the right scope, so altering them could change results elsewhere. Calling them only when a value has changed is another option, but it would hide a genuine repeat: an unchanged A100 in one row still clashes with A100 in another.

One search serves the three fields, with the caller saying which one to read. It ignores letter case, in line with how RP is already matched when finding the row. A blank value returns false at once, because two rows without a Trazabilidad do not repeat one another. How the existing methods treat blanks still has to be checked, so this may be a visible difference, and it is one I want. If the position equals Count, nothing is skipped and every entry is compared.

The order of the checks, their messages and their codes stay where they are; only the three conditions change. The answer "Ya existe un animal con el identificador electronico en la base" still comes before the Trazabilidad check, so a row that is no longer stopped by its own RP can now reach it. The handler is called when the electronic identifier tab is the selected one, and its signature does not move.

Tests should pin down four things: with two entries for A100, opening the second changes position 1 and leaves position 0 intact; a single entry edited without touching its RP is not reported as repeated; a value held by another row is still reported, including when it differs only in case, such as a100 against A100; and two rows with a blank Trazabilidad do not clash. A case where the opened object is not in the list should confirm the fallback to the first RP match.

@@ -7,6 +7,7 @@
  * checks, copies OrigenCargaId, replaces the list entry and restores the grid's scroll position.
  * Every handler ends by disabling sbEditar.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -126,19 +127,9 @@
                 if (myRow != null)
                 {
                     VM_CargasIdentificador ent = (VM_CargasIdentificador)((VM_CargasIdentificador)gvResultadosDeBusqueda_Identificadores.GetFocusedRow()).EntidadOrigen;
-                    int index = 0;
-                    // Unlike the other handlers, entries here match on RP alone, so the first
-                    // entry for that animal is replaced whatever its date.
-                    string Rp = ent.RP.ToLower();
-
-                    foreach (VM_CargasIdentificador obj in listaEntidades_Identificadores)
-                    {
-                        if (obj.RP.ToLower() == Rp)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
+                    // A load can hold several entries for the same animal, so the entry the user
+                    // opened is located, not just the first one with its RP.
+                    int index = BuscarIndiceIdentificador(myRow, ent);
 
                     DXApp.Forms.Eventos.FrmEditarIdentificador f = new Forms.Eventos.FrmEditarIdentificador();
                     f.Identificacion = ent.RP;
@@ -181,13 +172,13 @@
                                 newEnt.CodigoValidacion = 2;
                                 newEnt.Validacion = "Advertencia";
                             }
-                            else if (ValidaBuscarEnLista(newEnt.RP))
+                            else if (ExisteEnOtraFilaIdentificador(index, newEnt.RP, x => x.RP))
                             {
                                 newEnt.ErrorValidacion = "Ya existe el evento para el animal en la carga ";
                                 newEnt.CodigoValidacion = 1;
                                 newEnt.Validacion = "Error";
                             }
-                            else if (ValidaBuscarEnListaID(newEnt.Identificador))
+                            else if (ExisteEnOtraFilaIdentificador(index, newEnt.Identificador, x => x.Identificador))
                             {
                                 newEnt.ErrorValidacion = "Ya existe el Identificador Electrónico en la carga ";
                                 newEnt.CodigoValidacion = 1;
@@ -199,7 +190,7 @@
                                 newEnt.Validacion = "Error";
                                 newEnt.ErrorValidacion = "Ya existe un animal con el identificador electronico en la base";
                             }
-                            else if (ValidaBuscarEnListaTrazabilidad(newEnt.Trazabilidad))
+                            else if (ExisteEnOtraFilaIdentificador(index, newEnt.Trazabilidad, x => x.Trazabilidad))
                             {
                                 newEnt.ErrorValidacion = "Ya existe Trazabilidad en la carga ";
                                 newEnt.CodigoValidacion = 1;
@@ -240,6 +231,42 @@
             }
 
             sbEditar.Enabled = false;
+        }
+        // Position of the identifier entry being edited. The entry itself is looked for first; the
+        // first entry with the same RP is only the fallback. Returns Count when neither is found.
+        private int BuscarIndiceIdentificador(VM_CargasIdentificador fila, VM_CargasIdentificador origen)
+        {
+            string Rp = origen.RP.ToLower();
+            int indicePorRp = listaEntidades_Identificadores.Count;
+            int index = 0;
+
+            foreach (VM_CargasIdentificador obj in listaEntidades_Identificadores)
+            {
+                if (object.ReferenceEquals(obj, origen) || object.ReferenceEquals(obj, fila))
+                {
+                    return index;
+                }
+                if (indicePorRp == listaEntidades_Identificadores.Count && obj.RP.ToLower() == Rp)
+                {
+                    indicePorRp = index;
+                }
+                index++;
+            }
+
+            return indicePorRp;
+        }
+        // True when an entry other than the edited one already has this value, ignoring case. A
+        // blank value never counts as repeated.
+        private bool ExisteEnOtraFilaIdentificador(int indexEditado, string valor, Func<VM_CargasIdentificador, string> campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return listaEntidades_Identificadores
+                .Where((obj, i) => i != indexEditado)
+                .Any(obj => string.Equals(campo(obj), valor, StringComparison.OrdinalIgnoreCase));
         }
         private void sbEditarDescarte_Click()
         {
